When a zb1 run fails partway, GetZBData_ex returns false but leaves the tables it had already finished in DataSave. Anything that looks at DataSave afterwards finds what seems to be a normal result, only with some tables missing, and nothing in the data says it is incomplete. A failed run should leave no tables behind, whichever step fails and whether it fails by returning false or by throwing. A successful run should give the same tables under the same keys as today, and the return value and the logged error should stay as they are.

GetZBData_ex starts by putting a fresh dictionary in DataSave and then walks ZbbuildinfoZ, adding each table to DataSave as soon as that entry is done. Every failure inside the loop is a plain return false, and an exception is logged and also becomes false. None of those exits touches DataSave, so whatever was stored before the failure stays there. The comment above the assignment even says so: if a step fails, the tables built so far stay in it.

That matters because the entries depend on each other. The header describes two queried tables and a third made by adding them. If the third fails, DataSave holds two tables that look perfectly healthy, and their total is simply absent. A reader that ignores the boolean, or checks DataSave later when the boolean is long gone, has no way to tell this apart from a finished report.

The root cause is that DataSave serves both as the working area during the run and as the published result. Success is known only once the loop has ended, but the results are in place from the first Add onward. Something has to take them back when the run does not finish, and at present nothing does.

Take three entries whose Tablenamedetial is zb1 and whose Lsjbdm values are 1, 2 and 0, the last with Buildway false, and let CreateDataByAdd return false for the last. Under the present code the method returns false and DataSave holds two tables, under zb1$1 and zb1$2. Under the new code it still returns false, but DataSave is an empty dictionary with a Count of 0.

The exception path behaves the same way. If two entries share the name zb1 and the code 1, the second DataSave.Add throws because the key zb1$1 is already taken. Today the catch logs that and returns false with the first table still stored. Afterwards the same message is logged with the same exception, the method still returns false, and the first table is gone as well.

The obvious alternative is to collect the tables in a local dictionary and assign it to DataSave only at the end. I decide against it because of the adding step. CreateDataByAdd receives Addtablename and the target table, but no dictionary of finished tables, so it probably looks the addends up in DataSave by key. With a local dictionary it would then find nothing, and the total would fail or come out wrong on every run. Tables therefore have to keep going straight into DataSave while the loop is working, and the cleanup has to come afterwards.

I also consider putting the previous run's tables back on failure. That would replace an incomplete result with an outdated one, which is just as hard to recognise from the data. The present code already drops earlier results at the start of each call, and I keep that. An empty dictionary is the honest state after a failure, and it is safer than null, since code that enumerates DataSave or asks for its Count keeps working.

There are four return false statements in the loop plus the one in the catch. Resetting DataSave at each of them would work today, but the next person to add a step would have to remember it too. Instead the loop moves into a private method, BuildZb1Tables, which only reports whether every entry was built. GetZBData_ex keeps the result in allBuilt, which starts as false and becomes true only when that method returns true. An exception leaves it false, so a single check after the catch covers both kinds of failure.

A finally block with a flag inside the existing method would also do it. I prefer the split because the early returns then mean just one thing, that this build did not succeed, and the decision about what to publish sits in one short method that reads top to bottom. The steps for each entry keep their order, arguments and conditions: CreateTable first, then the Buildway choice, then the null check on dt, then the Add under the same key.

The successful path does not change in effect. All entries are built in the order ZbbuildinfoZ.Keys yields them, allBuilt becomes true, the reset is skipped and the method returns true with the same contents in DataSave. A failure on the very first entry already leaves DataSave empty today, so that case looks the same before and after. The comments do need attention: the header and the note above the assignment should state the new outcome, and the remark about a duplicate key should say which method's catch it means.

The one visible difference is for code that reads DataSave after a false result. ZBDataBuild creates Zb1 objects with and without a dwdm argument, and neither form is affected, because the constructor's signature stays put. What still has to be checked is whether the base class or some other reader deliberately shows partial tables after a failure. I think that is unlikely, given that the method says the run did not succeed, but it is the only place where somebody could notice the difference.

A test should pin down the failure cases by the state they leave behind. One case lets the adding step return false after two good tables and expects false and an empty, non-null DataSave. A second registers a repeated name and code so that Add throws, and expects the same. A third runs all entries successfully and expects true with every key present, which guards against the reset firing too often. Running a failing call after a successful one on the same object is also worth covering, to show that the older tables do not survive either.

@@ -3,8 +3,8 @@
  * filled by querying source data with different lsgxdm values, and a third, flagged false, that
  * carries the keys of the other two and is built by adding them. GetZBData_ex walks the entries,
  * creates a table for each, fills it with CreateDataZ or the base class's CreateDataByAdd, and
- * stores it in DataSave. Any failed step or exception ends the run with false, and the exception
- * is logged.
+ * stores it in DataSave. Any failed step or exception ends the run with false and leaves DataSave
+ * empty, and the exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,53 +46,65 @@
             ZbbuildinfoZ = ZbbuildinfoZlocal;
         }
 
-        protected override bool GetZBData_ex()
+        // Builds every registered table straight into DataSave; on false or an exception the tables
+        // built so far are still there, and GetZBData_ex has to drop them.
+        private bool BuildZb1Tables()
         {
-            try
+            foreach (string zbvl in ZbbuildinfoZ.Keys)
             {
-                // Replaced on every call, so earlier results are dropped; if a step fails, the
-                // tables built so far stay in it.
-                DataSave = new Dictionary<string, DataTable>();
-                foreach (string zbvl in ZbbuildinfoZ.Keys)
+
+                DataTable dt = null;
+                // A failed CreateTable or build method stops the loop at once and returns
+                // false.
+                if (!CreateTable(ZbbuildinfoZ[zbvl].Tablenamedetial, Znum, out dt))
                 {
-
-                    DataTable dt = null;
-                    // A failed CreateTable or build method stops the loop at once and returns
-                    // false.
-                    if (!CreateTable(ZbbuildinfoZ[zbvl].Tablenamedetial, Znum, out dt))
+                    return false;
+                }
+                if (ZbbuildinfoZ[zbvl].Buildway)//生成方式
+                {
+                    if (!CreateDataZ(ZbbuildinfoZ[zbvl].Tablenamedetial, ZbbuildinfoZ[zbvl].Lsjbdm, Znum, ZbbuildinfoZ[zbvl].Lsgxdm, ref dt))
                     {
                         return false;
                     }
-                    if (ZbbuildinfoZ[zbvl].Buildway)//生成方式
-                    {
-                        if (!CreateDataZ(ZbbuildinfoZ[zbvl].Tablenamedetial, ZbbuildinfoZ[zbvl].Lsjbdm, Znum, ZbbuildinfoZ[zbvl].Lsgxdm, ref dt))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!CreateDataByAdd(ZbbuildinfoZ[zbvl].Tablenamedetial, ZbbuildinfoZ[zbvl].Lsjbdm, Znum, ZbbuildinfoZ[zbvl].Addtablename, ref dt))
-                        {
-                            return false;
-                        }
-
-                    }
-                    if (dt == null)
+                }
+                else
+                {
+                    if (!CreateDataByAdd(ZbbuildinfoZ[zbvl].Tablenamedetial, ZbbuildinfoZ[zbvl].Lsjbdm, Znum, ZbbuildinfoZ[zbvl].Addtablename, ref dt))
                     {
                         return false;
                     }
-                    // Keyed as table name, '$', code; a duplicate key makes Add throw, which the
-                    // catch turns into false.
-                    DataSave.Add(ZbbuildinfoZ[zbvl].Tablenamedetial + "$" + ZbbuildinfoZ[zbvl].Lsjbdm, dt);
+
                 }
+                if (dt == null)
+                {
+                    return false;
+                }
+                // Keyed as table name, '$', code; a duplicate key makes Add throw, which the
+                // catch in GetZBData_ex turns into false.
+                DataSave.Add(ZbbuildinfoZ[zbvl].Tablenamedetial + "$" + ZbbuildinfoZ[zbvl].Lsjbdm, dt);
+            }
+            return true;
+        }
+
+        protected override bool GetZBData_ex()
+        {
+            bool allBuilt = false;
+            try
+            {
+                // Replaced on every call, so earlier results are dropped.
+                DataSave = new Dictionary<string, DataTable>();
+                allBuilt = BuildZb1Tables();
             }
             catch (Exception ex)
             {
                 log.Error("获取综补1表数据出现错误", ex);
-                return false;
             }
-            return true;
+            if (!allBuilt)
+            {
+                // Tables finished before the failure are not a complete report, so none are kept.
+                DataSave = new Dictionary<string, DataTable>();
+            }
+            return allBuilt;
         }
 
         private bool CreateDataZ(string name, string lsjbdm, int number, string lsgxdm, ref DataTable dt)
